What the viewer knows about each inventory event selector is spread over separate methods: its caption in one, its menu icon and position in another, and whether the time span applies in a third. Adding or changing a selector means touching all of them, and forgetting one gives a blank caption or a wrongly shown time span with no warning. Each selector should be described once, in one place, and everything that depends on it should follow that description. Captions, icons, menu order, time-span visibility and the handling of unknown values must stay exactly as they are today.

The plugin offers a small set of selectors, and each one has a handful of facts attached: its caption, the icon it carries in the menu, its position there, and whether the time-span selector makes sense for its view. Today no single place holds those facts. The caption comes from a switch in GetViewSelectorName, the icon and position come from three CreateNavBarLinkItem calls in InitializeGroup, and the time-span rule is an if/else in Populate that singles out Custom.

The cost shows when somebody adds a selector. If they add the menu call and forget the switch, the name lookup falls through to its last line and returns an empty string, so the entry probably appears with no caption. If they forget the time-span branch, the new view silently gets the time span shown, because everything that is not Custom takes the else path. The compiler points out neither omission, since both fall back to a default.

The cure is to describe each selector once and let the three methods read that description. I want a static, ordered table in the class with one row per selector, and a small private nested type for the row. The type should be private because nobody outside this class needs it: the main pane reads CurrentFilterType and compares it with InventoryEventFilterTypes.Custom, and that property and that enum stay as they are.

I could leave the switch alone and add a second switch for the time span and a third for the icon. That would tidy the shape of the code but keep the same weakness, with three lists to hold in step instead of three differently shaped pieces of code. Subclasses per selector would be far too heavy for values this simple. A table is the smallest thing that makes a missing fact impossible, because the row's constructor demands every one of them.

Captions need care. They come from BtStrings and Resources, and the present switch reads them each time it is asked, so a language change takes effect at the next lookup. If the table held plain strings, they would be read once when the class is initialised and would stay in whatever language was current then. So each row holds a delegate that reads the resource, and its Caption property invokes that delegate on every read. I use anonymous methods with a small delegate type of their own, which asks nothing new of the framework or of the imports.

None is the odd one out. The switch has a caption for it, BtStrings.IDS_NONE, but InitializeGroup never creates a menu entry for it. Dropping it from the table would turn its caption into an empty string, and including it without a distinction would put a fourth entry in the menu. I give it a row whose image index is a named marker, NotInMenu, with the value -1, and InitializeGroup skips such rows. The existing icons use 5, 17 and 0, so -1 cannot be confused with any of them; in particular 0 is a real index, used by Custom, and must not be taken as "no icon".

Order matters too, because the sequence of CreateNavBarLinkItem calls decides the sequence in the menu. The table therefore has to be an array walked from the first row to the last, not a dictionary keyed by filter type, whose enumeration order I should not lean on. With four rows a linear search costs nothing worth measuring. The rows run None, All, GroupByDescription, Custom, which yields the same three entries in the same order once None is skipped.

Take GroupByDescription as an example. Under the present lines the name lookup returns Resources.IDS_EVENTS_BY_ITEM, the menu call passes image index 17, and choosing it reaches the else branch, so CallSetTimespanVisible receives true. Under the new lines the lookup finds its row and returns the same resource, the loop passes 17 from that row, and CallSetTimespanVisible receives the row's UsesTimeSpan, which is true.

Custom is the contrasting case. Now it returns BtStrings.IDS_CUSTOM, is created last with index 0, and makes Populate call CallSetTimespanVisible(false). Afterwards the row carries the same caption, the index 0 and a false UsesTimeSpan, so the call still receives false. The difference is that the rule is now stated about the selector itself, and Populate no longer names Custom at all.

Values outside the table need the same treatment as before. A cast such as (InventoryEventFilterTypes)99, assuming that number is not a defined member, matches no case today: it gets an empty caption, and the time span is shown since the value is not Custom. The shared lookup returns null for it, so GetViewSelectorName has to turn null into the empty string, and Populate has to treat null as "time span visible". I keep both fallbacks where they are used, because they are decisions of those two methods and not properties of a selector.

The cast at the top of GetViewSelectorName stays. A tag that is not an InventoryEventFilterTypes value still throws InvalidCastException there, before any lookup takes place, so callers see the same failure as today. The second cast, inside the switch expression, is redundant because filter already has the enum type, and it disappears along with the switch.

Static initialisation is worth a moment's thought. The table sits next to RegistryPath, another static readonly field, which the main pane uses to build its own path. Constructing the rows only stores enum values, integers, booleans and delegates; no resource is touched until a caption is asked for. Reading RegistryPath early therefore does not drag in string loading, and the table is ready before any plugin instance can ask for a name, even if the base class should do so during construction.

Other code still compares against Custom directly: the main pane does so around its filtering, using CurrentFilterType and CurrentTimeSpan. I leave that alone. Those checks concern how the grid is filtered, not how the selector is presented, and anyone who adds a second selector without a time span will have to look at them as well. The comment on the table says only what the table governs in this class, so it does not promise more than that.

A test should pin the facts per selector, not the table's shape: the caption for each of None, All, GroupByDescription and Custom, the empty caption for an undefined value, and the exception for a tag of the wrong type. For the menu it should check that exactly three entries are created, in the order All, GroupByDescription, Custom, with image indexes 5, 17 and 0, and that None is absent. It should also check that choosing Custom hides the time span while the other two show it, and that a caption read after a language change is in the new language, since that is what a careless version of this table would break first.

@@ -35,6 +35,24 @@
       public static readonly string RegistryPath = Viewer.RegistryPath + @"\Inventory Events";
 
       /// <summary>
+      /// Describes every selector of this plugin once: its caption, its menu icon and whether the
+      /// time span applies to its view.  The order of the rows is the order of the selector menu.
+      /// </summary>
+      static readonly InventorySelector[] s_selectors = new InventorySelector[]
+      {
+         // None has a caption but is never offered in the menu.
+         new InventorySelector(InventoryEventFilterTypes.None, InventorySelector.NotInMenu, true,
+            delegate { return BtStrings.IDS_NONE; }),
+         new InventorySelector(InventoryEventFilterTypes.All, 5, true,
+            delegate { return Resources.IDS_ALL_INVENTORY_EVENTS; }),
+         new InventorySelector(InventoryEventFilterTypes.GroupByDescription, 17, true,
+            delegate { return Resources.IDS_EVENTS_BY_ITEM; }),
+         // A custom view does not use the time span.
+         new InventorySelector(InventoryEventFilterTypes.Custom, 0, false,
+            delegate { return BtStrings.IDS_CUSTOM; })
+      };
+
+      /// <summary>
       /// Holds which selector the user last chose; it is set only through CurrentFilterType, and
       /// Populate(NavBarItem) is the only shown caller.
       /// </summary>
@@ -61,7 +79,8 @@
 
       /// <summary>
       /// GetViewSelectorName()
-      /// Returns the name of the selector menu item for the given kind of view.
+      /// Returns the name of the selector menu item for the given kind of view, as described by
+      /// its row in the selector table.
       /// </summary>
       protected override string GetViewSelectorName( object filterType)
       {
@@ -69,19 +88,12 @@
          // InvalidCastException here.
          InventoryEventFilterTypes filter = (InventoryEventFilterTypes)filterType;
 
-         switch ((InventoryEventFilterTypes)filter)
-         {
-            case InventoryEventFilterTypes.None:
-               return BtStrings.IDS_NONE;
-            case InventoryEventFilterTypes.All:
-               return Resources.IDS_ALL_INVENTORY_EVENTS;
-            case InventoryEventFilterTypes.GroupByDescription:
-               return Resources.IDS_EVENTS_BY_ITEM;
-            case InventoryEventFilterTypes.Custom:
-               return BtStrings.IDS_CUSTOM;
-         }
-         // Any value outside the four cases yields an empty caption rather than an exception.
-         return "";
+         InventorySelector selector = FindSelector(filter);
+
+         // Any value without a selector yields an empty caption rather than an exception.
+         if (selector == null) { return ""; }
+
+         return selector.Caption;
       }
 
       /// <summary>
@@ -112,6 +124,22 @@
       }
 
       /// <summary>
+      /// FindSelector()
+      /// Returns the selector that describes the given filter, or null when there is none.
+      /// </summary>
+      static InventorySelector FindSelector(InventoryEventFilterTypes filterType)
+      {
+         foreach (InventorySelector selector in s_selectors)
+         {
+            if (selector.FilterType == filterType)
+            {
+               return selector;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// OnMainFocusedEventChanged() 
       /// Updates the detail window whenever the focused event in the main window changes.
       /// </summary>
@@ -198,15 +226,10 @@
               // in InitializeGroup.
               CurrentFilterType = (InventoryEventFilterTypes)item.Tag;
 
-              // A custom view hides the time-span selector; every other view shows it.
-              if (CurrentFilterType == InventoryEventFilterTypes.Custom)
-              {
-                  CallSetTimespanVisible(false);
-              }
-              else
-              {
-                  CallSetTimespanVisible(true);
-              }
+              // Each selector says whether the time span applies to its view; a value without a
+              // selector keeps the time span visible.
+              InventorySelector selector = FindSelector(CurrentFilterType);
+              CallSetTimespanVisible(selector == null || selector.UsesTimeSpan);
 
               // The grid is only reloaded when the host grants focus to this plugin; otherwise
               // only the filter and time-span state change.
@@ -247,11 +270,15 @@
       public void InitializeGroup()
       {
          NavBarLinkEventHandler handler = new NavBarLinkEventHandler( OnLinkClicked);
-         // The numbers are image indexes for the selector icons; the order of these calls sets the
-         // order of the selectors in the menu.
-         CreateNavBarLinkItem(InventoryEventFilterTypes.All, 5, handler);
-         CreateNavBarLinkItem(InventoryEventFilterTypes.GroupByDescription, 17, handler);
-         CreateNavBarLinkItem(InventoryEventFilterTypes.Custom, 0, handler);
+         // The order of these calls sets the order of the selectors in the menu, so the table is
+         // walked from its first row to its last.
+         foreach (InventorySelector selector in s_selectors)
+         {
+            if (selector.IsInMenu)
+            {
+               CreateNavBarLinkItem(selector.FilterType, selector.ImageIndex, handler);
+            }
+         }
       }
 
       /// <summary>
@@ -408,6 +435,50 @@
 
       #endregion
 
+      #region Selector Description
+
+      /// <summary>
+      /// One row of the selector table.
+      /// </summary>
+      sealed class InventorySelector
+      {
+         /// <summary>
+         /// Image index of a selector that is not offered in the menu.
+         /// </summary>
+         public const int NotInMenu = -1;
+
+         public delegate string CaptionReader();
+
+         readonly InventoryEventFilterTypes m_filterType;
+         readonly int m_imageIndex;
+         readonly bool m_usesTimeSpan;
+         readonly CaptionReader m_readCaption;
+
+         public InventorySelector(InventoryEventFilterTypes filterType, int imageIndex,
+            bool usesTimeSpan, CaptionReader readCaption)
+         {
+            m_filterType = filterType;
+            m_imageIndex = imageIndex;
+            m_usesTimeSpan = usesTimeSpan;
+            m_readCaption = readCaption;
+         }
+
+         public InventoryEventFilterTypes FilterType { get { return m_filterType; } }
+
+         public int ImageIndex { get { return m_imageIndex; } }
+
+         public bool IsInMenu { get { return m_imageIndex != NotInMenu; } }
+
+         public bool UsesTimeSpan { get { return m_usesTimeSpan; } }
+
+         /// <summary>
+         /// Read from the resources every time, so it follows the current language.
+         /// </summary>
+         public string Caption { get { return m_readCaption(); } }
+      }
+
+      #endregion
+
       #region Explicit Interface Implementation
 
       /// <summary>
